The address-list check only ever looks at the loopback adapter, and only after a single mouse press. Several cases go unchecked. A second press might add the same addresses again. Moving from one adapter to another might leave the first adapter's addresses in the list. An ordinary adapter with real IPv4 addresses might show the wrong ones. Since the chosen server address is what the configuration saves, the tests should cover these cases: every adapter that has IPv4 addresses shows exactly those addresses, pressing again adds no repeats, and returning to loopback leaves nothing behind.

The card-list test does three jobs in one body. It clears the card combo, writes settings with an empty NetworkCard so the window refills it, and checks the refilled items against the NetworkInterface names. It then selects the loopback adapter by index, sends a mouse-down to comboBoxServerAddress and asserts that the address items are exactly one entry, "127.0.0.1". That is the only place the address list is checked, and it covers one adapter and one press.

That leaves a real gap for the part of the window the user relies on most. The address chosen there is what ends up in the server settings, and the fill happens on every mouse press. Consider a window that appends instead of replacing. Pressing twice on loopback would give "127.0.0.1" twice. Choosing an Ethernet adapter after loopback would then show 127.0.0.1 next to that adapter's own addresses. The current test passes against such a window, because it presses once, on a freshly refilled card list.

The expectation of exactly "127.0.0.1" for loopback tells me something about the rule the window uses. A loopback interface normally carries ::1 as well, so the list is probably limited to IPv4 addresses. I want to write that rule down as the expectation for every adapter. The unicast addresses from GetIPProperties, filtered to AddressFamily.InterNetwork and turned into strings, are the natural source. That needs System.Net.Sockets for AddressFamily, so a new using is part of the work. If the window derives its list in some other way, the new test will say so plainly. It pins down behaviour the loopback case already implies.

I compare each adapter's list with OrderBy on both sides rather than in raw order. The loopback check has one element, so order never mattered there. For a multi-homed adapter, the order of UnicastAddresses is not something I want the test to depend on. What matters is that the set of addresses matches, with no extra and no missing entries. Repeats are not hidden by the ordering either, because OrderBy keeps duplicates and Assert.Equal compares lengths as well as contents.

I only walk the adapters that have at least one IPv4 address. A tunnel or disconnected adapter with none might make the window fill an empty list, or it might do something else, such as show a message. A modal message box on the UI thread would hang the shared fixture for every later test in the collection. I would rather not gamble on that. The loopback adapter always qualifies, so the loop is never empty even on a machine with no network.

To test switching, the new every-adapter test finishes by choosing loopback again after all the others and asserting exactly "127.0.0.1". Take a machine whose Ethernet adapter has, say, 10.0.0.5. The loop selects that adapter, presses, and expects {"10.0.0.5"}. When loopback comes back afterwards, a window that appends would show {"10.0.0.5", "127.0.0.1"}, or more, and the final assertion catches it. Under the present lines, nothing ever selects a second adapter, so that state is never reached.

The repeated-press case gets its own small test. It chooses loopback, presses once through the same path, presses a second time, and expects exactly one "127.0.0.1". Under the present test, one press gives {"127.0.0.1"} and the test stops there. Under the new one, a second press that appended would give {"127.0.0.1", "127.0.0.1"} and fail. A correct window gives {"127.0.0.1"} both times.

All three tests need the same two steps. The first is refilling the card list so the indexes line up with NetworkInterface order. The second is choosing a card by name and reading the address items after a mouse-down. I move those into two private helpers. FillCardList does the clear and the write of an empty NetworkCard, and returns the adapter names. AddressesAfterChoosing sets SelectedIndex with Array.IndexOf, presses on comboBoxServerAddress and returns the items. The helpers use exactly the calls the existing test already makes, in the same way: fixture.Ui, fixture.Find, fixture.WriteSettings with a lambda, fixture.MouseDown. I also move the comment explaining why an empty NetworkCard matters into the first helper, where that write now happens.

I considered leaving the card-list test untouched and duplicating its setup in the new tests. Three copies of the same clear-and-write sequence would drift apart, though, and the interesting part of each test would be buried. So the existing test now calls the helpers too. It keeps its assertion on the refilled card items, and it keeps its exact assertion of {"127.0.0.1"} for loopback, so no check is dropped or loosened. The comment about the pipe's thread stays where it was, and the comment about pressing the mouse stays above the address assertion it explains.

Running FillCardList before each new test matters because the fixture and its window are shared across the collection. Another test may have left the card list cleared, or may have left the window holding the Valid settings with the loopback card already named. Writing an empty NetworkCard forces the refill regardless of what ran before. The existing card-list test already leaves the settings that way, so later tests do not face anything new. SettingsChange writes the Valid settings itself before it asserts.

Adapter names could in principle collide, and Array.IndexOf would then pick the first. On the platforms this window targets, interface names are unique, so selecting by name is the same approach the current test takes for loopback. If a name were missing from the list, SelectedIndex would be -1. That cannot happen here, because the names come from GetAllNetworkInterfaces, the same source that produced the card list.

The header comment at the top of the file lists what the tests check, and "the adapter and address lists" no longer describes the coverage. I reword it to mention the address list of every adapter with IPv4 addresses and that it stays free of repeats and of an earlier card's addresses.

The new tests check four things, all through the public combo items. Every adapter with IPv4 addresses shows exactly its IPv4 unicast addresses. A second press repeats nothing. Returning to loopback after the other adapters shows only 127.0.0.1. The card list still refills in NetworkInterface order. No other test's expectations change, and nothing the fixture exposes is renamed.

@@ -1,13 +1,15 @@
 /*
  * These tests check what the window shows: values captured at start-up, fields refilled when the
- * settings file changes, the adapter and address lists, the version page, Korean captions, and
- * hiding to the tray. The Korean test builds its own window and restores English afterwards,
+ * settings file changes, the adapter list, the address list of every adapter with IPv4 addresses
+ * (kept free of repeats and of an earlier card's addresses), the version page, Korean captions,
+ * and hiding to the tray. The Korean test builds its own window and restores English afterwards,
  * because the language choice outlives the test.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
 using HAServerUi.Handler;
@@ -24,6 +26,35 @@
         public StartTests(ProgramFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // Clears the card list and writes settings with no card, so the window refills the list
+        // in NetworkInterface order. Returns the adapter names in that same order.
+        private string[] FillCardList()
+        {
+            fixture.Ui(() => ((ComboBox)fixture.Find("comboBoxNetworkCard")).Items.Clear());
+            // The empty NetworkCard is what makes the window refill the list that was just
+            // cleared.
+            fixture.WriteSettings(settings => settings.NetworkCard = "");
+            return NetworkInterface.GetAllNetworkInterfaces().Select(nic => nic.Name).ToArray();
+        }
+
+        // Chooses the named card, presses the mouse on the address list and returns what the
+        // address list then holds.
+        private string[] AddressesAfterChoosing(string[] cards, string card)
+        {
+            fixture.Ui(() => ((ComboBox)fixture.Find("comboBoxNetworkCard")).SelectedIndex = Array.IndexOf(cards, card));
+            fixture.MouseDown("comboBoxServerAddress");
+            return fixture.Ui(() => ((ComboBox)fixture.Find("comboBoxServerAddress")).Items.Cast<string>().ToArray());
+        }
+
+        // The IPv4 unicast addresses of an adapter, as the address list is expected to show them.
+        private static string[] Ipv4Addresses(NetworkInterface nic)
+        {
+            return nic.GetIPProperties().UnicastAddresses
+                .Where(address => address.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(address => address.Address.ToString())
+                .ToArray();
         }
 
         [Fact]
@@ -52,16 +83,22 @@
         {
             // The settings line arrives on the pipe's thread: with no card set, the card list is
             // refilled there too.
-            fixture.Ui(() => ((ComboBox)fixture.Find("comboBoxNetworkCard")).Items.Clear());
-            // The empty NetworkCard is what makes the window refill the list that was just
-            // cleared.
-            fixture.WriteSettings(settings => settings.NetworkCard = "");
-            string[] cards = NetworkInterface.GetAllNetworkInterfaces().Select(nic => nic.Name).ToArray();
+            string[] cards = FillCardList();
             Assert.Equal(cards, fixture.Ui(() => ((ComboBox)fixture.Find("comboBoxNetworkCard")).Items.Cast<string>().ToArray()));
 
-            fixture.Ui(() => ((ComboBox)fixture.Find("comboBoxNetworkCard")).SelectedIndex = Array.IndexOf(cards, TestSettings.Loopback));
             // Pressing the mouse on the address list fills it from the chosen card, so with the
             // loopback adapter the list must be exactly 127.0.0.1.
+            Assert.Equal(new[] { "127.0.0.1" }, AddressesAfterChoosing(cards, TestSettings.Loopback));
+        }
+
+        [Fact]
+        public void AddressList_PressedAgain_DoesNotRepeatAddresses()
+        {
+            string[] cards = FillCardList();
+            AddressesAfterChoosing(cards, TestSettings.Loopback);
+
+            // A second press refills the list rather than adding to it, so 127.0.0.1 appears
+            // once.
             fixture.MouseDown("comboBoxServerAddress");
 
             Assert.Equal(new[] { "127.0.0.1" }, fixture.Ui(() => ((ComboBox)fixture.Find("comboBoxServerAddress")).Items.Cast<string>().ToArray()));
@@ -121,5 +158,22 @@
             // Disposing the icon removes it from the tray once the check is done.
             fixture.Ui(() => trayIcon.Dispose());
         }
+
+        [Fact]
+        public void AddressList_FollowsEveryAdapterWithIPv4Addresses()
+        {
+            string[] cards = FillCardList();
+
+            // Only adapters with IPv4 addresses are chosen; the loopback adapter is always one of
+            // them. Order inside one adapter's list is not checked, only its contents.
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces().Where(nic => Ipv4Addresses(nic).Length > 0))
+            {
+                Assert.Equal(Ipv4Addresses(nic).OrderBy(address => address), AddressesAfterChoosing(cards, nic.Name).OrderBy(address => address));
+            }
+
+            // Coming back to the loopback adapter after the others must again give exactly
+            // 127.0.0.1, so no address of an earlier card is left behind.
+            Assert.Equal(new[] { "127.0.0.1" }, AddressesAfterChoosing(cards, TestSettings.Loopback));
+        }
     }
 }
